The test helper can set up MariaDB state, but it cannot read any back. `Run` only executes statements and discards their results. Every check on what a test wrote, such as a row added, a blob stored or a row deleted, has to go through the same `IDatabase` class under test, so a mapping bug in the library can hide itself.

Tests need a direct, library-independent way to read values, rows, counts, `ut_item` rows and `ut_file` bodies straight from MariaDB. The reads should use the same connection settings as the fixtures.

The reset comment should also mention `ut_file`, which it creates but leaves out.

Today the helper has two sides toward the server. One is `Create` and `CreateMDB`, which hand out the `IDatabase` objects the tests exercise. The other is `Run`, which executes fixture SQL through MySql.Data on one connection and throws away whatever the statements return, since it calls `ExecuteNonQuery` only. `ResetTables` builds on `Run`. So the only way a test can look at the database after an operation is through an `IDatabase`, and that is the very code whose correctness is in question.

That is a real weakness for the update tests. They call `AddObject`, `UpdateObject` and `DeleteList` against `ut_item` and `ut_file`, then presumably confirm the outcome by reading back through the library. If the library writes a `FileBody` wrongly and reads it back with the matching mistake, the test passes. An independent reader that talks to MariaDB the same way the fixtures do removes that blind spot.

I want the reads to use exactly the connection settings `Run` uses: the same host, port, database, user and password, and `AllowUserVariables`. Today that builder sits inline in `Run`. I am lifting it into a private `FixtureConnectionString` method so `Run` and the readers cannot drift apart. The comment explaining `AllowUserVariables` and `@CONTEXTAS` moves with it, because the reason still holds. `Run` keeps its signature and behaviour: one connection, the statements in order, and the first failure stops the rest.

I considered reading through `CreateMDB(DatabaseType.MySQL)` instead, since the tests already use it for metadata. That defeats the purpose, because it is still the library. A raw `MySqlCommand` and `MySqlDataAdapter` from the library this file already imports are the honest choice.

The readers come in layers. `Scalar(sql)` opens a fixture connection and returns `ExecuteScalar`'s result. MySql.Data gives `null` when there is no row and `DBNull.Value` for a NULL column, and I fold both into `null`. A check like "this body is gone" then does not care which case it hits. `Query(sql)` fills a `DataTable` through `MySqlDataAdapter`, which opens and closes the connection itself. That needs `System.Data` imported. `Count(table)` wraps `SELECT COUNT(*)` and converts with `Convert.ToInt64`, so it does not depend on the exact boxed integer type the driver returns.

The two typed readers are what make this file-specific rather than a generic helper. `ReadItems` selects `ID, Name, Price, Created` from `ut_item` ordered by ID, and maps each row into the existing `ut_item` class. It follows the convention that class's comment already states: NULL `Created` becomes `default(DateTime)`. A NULL `Name` stays `null`, and a NULL `Price` becomes `0m`, the same defaults an unmapped property would carry. HID is not selected, because `ut_item` has no property for it. A test can then compare library results and direct results object by object. `ReadFileBody(id)` returns the `FileBody` blob as `byte[]`. The cast of a `null` from `Scalar` is safe, so a missing row and a NULL body both give `null`.

Some examples with concrete values. Right after `ResetTables`, `Count("ut_item")` gives 3 and `Count("ut_file")` gives 0. `ReadItems()` gives three objects. ID 1 has Name "one", Price 1.50 and Created 2020-01-02 03:04:05. IDs 2 and 3 have `Created` equal to `DateTime.MinValue`, because their column is NULL. After a test adds `new ut_file { ID = 1, FileBody = new byte[] { 1, 2 } }` through the library, `ReadFileBody(1)` returns the two bytes 1 and 2, and `ReadFileBody(9)` returns `null`. Under the present code none of these checks can be made without the class under test.

Edge cases. `Created` comes back as a `DateTime` for real values. The fixture data holds no zero dates, so `Convert.ToDateTime` is enough, and I am not adding `MySqlDateTime` handling for a case the tables never contain. `Price` is `DECIMAL(10,2)` and arrives as `decimal`, but `Convert.ToDecimal` keeps it robust. `Count` concatenates the table name, which is fine for fixture code that only ever passes its own table names. Each reader opens its own connection and disposes it, so nothing leaks between tests, which matches how `Run` already works.

Comments need mending too. The class summary says only that the class describes the server from the environment; it should also mention the direct reads. The `ResetTables` summary says "ut_item, and the procedures the tests call", but the method also drops and recreates `ut_file`, so I name it, stating that `ut_item` gets three rows and `ut_file` stays empty. The `ut_item` comment should say that `ReadItems` maps with the same rule. `ut_file` gets a short summary saying `ReadFileBody` reads its blob directly.

Nothing existing changes for callers. `Env`, the settings properties, `Create`, `CreateMDB`, `Run` and `ResetTables` keep their names, signatures and results. The update tests' `TestDb.Run("DELETE FROM ut_item")` and the database tests' `ResetTables()`, `Create` and `CreateMDB` calls compile and behave as before. The `ut_item` and `ut_file` classes keep their properties, so object initializers and the `item.Created` and `item.Price` assertions are untouched.

As for what tests should pin down with this: after `AddObject` of a file, `ReadFileBody` should equal the bytes written. After `UpdateObject`, it should equal the new bytes. After `DeleteList` of items 2 and 3, `Count("ut_item")` should drop accordingly. `ReadItems` right after reset should agree with what the library's list reads return for the same rows, including the `default(DateTime)` for IDs 2 and 3. Those checks would catch symmetric read-and-write bugs that pure library round trips miss.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using MySql.Data.MySqlClient;
 using PelsaTec.DB;
 
 namespace PelsaTec.DB.Tests
 {
     /// <summary>
-    /// The MariaDB server of the test run, from the environment (.ci/run sets it).
+    /// The MariaDB server of the test run, from the environment (.ci/run sets it), with fixture
+    /// writes and direct reads that do not go through the classes under test.
     /// </summary>
     public static class TestDb
     {
@@ -52,14 +55,11 @@
         }
 
         /// <summary>
-        /// Runs SQL straight on MariaDB (fixtures only).
+        /// Runs SQL straight on MariaDB (fixtures only), on the same settings as the direct reads.
         /// </summary>
         public static void Run(params string[] statements)
         {
-            // AllowUserVariables lets MySql.Data pass "@CONTEXTAS" in the setContext body through
-            // as a server variable instead of demanding a parameter.
-            var cs = new MySqlConnectionStringBuilder { Server = Host, Port = (uint)Port, Database = Name, UserID = User, Password = Password, AllowUserVariables = true };
-            using (var conn = new MySqlConnection(cs.ConnectionString))
+            using (var conn = new MySqlConnection(FixtureConnectionString()))
             {
                 // One connection runs the statements in order, and the first failure stops the
                 // rest.
@@ -70,7 +70,8 @@
         }
 
         /// <summary>
-        /// Fresh test tables: ut_item, and the procedures the tests call.
+        /// Fresh test tables: ut_item with three rows, an empty ut_file, and the procedures the
+        /// tests call.
         /// </summary>
         public static void ResetTables()
         {
@@ -88,11 +89,84 @@
                 "DROP PROCEDURE IF EXISTS construct.setContext",
                 "CREATE PROCEDURE construct.setContext(IN pCONTEXTAS VARCHAR(100)) SET @CONTEXTAS = pCONTEXTAS");
         }
+
+        /// <summary>
+        /// The connection string of the fixture connections, shared by Run and the direct reads.
+        /// </summary>
+        private static string FixtureConnectionString()
+        {
+            // AllowUserVariables lets MySql.Data pass "@CONTEXTAS" in the setContext body through
+            // as a server variable instead of demanding a parameter.
+            var cs = new MySqlConnectionStringBuilder { Server = Host, Port = (uint)Port, Database = Name, UserID = User, Password = Password, AllowUserVariables = true };
+            return cs.ConnectionString;
+        }
+
+        /// <summary>
+        /// Reads one value straight from MariaDB, so a check does not rest on the class under
+        /// test. A NULL value and an empty result both come back as null.
+        /// </summary>
+        public static object Scalar(string sql)
+        {
+            using (var conn = new MySqlConnection(FixtureConnectionString()))
+            {
+                conn.Open();
+                using (var cmd = new MySqlCommand(sql, conn))
+                {
+                    object value = cmd.ExecuteScalar();
+                    return value == DBNull.Value ? null : value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads rows straight from MariaDB into a table.
+        /// </summary>
+        public static DataTable Query(string sql)
+        {
+            var table = new DataTable();
+            using (var conn = new MySqlConnection(FixtureConnectionString()))
+            using (var adapter = new MySqlDataAdapter(sql, conn))
+                adapter.Fill(table);
+            return table;
+        }
+
+        /// <summary>
+        /// The number of rows in a test table.
+        /// </summary>
+        public static long Count(string table)
+        {
+            return Convert.ToInt64(Scalar("SELECT COUNT(*) FROM " + table));
+        }
+
+        /// <summary>
+        /// The ut_item rows in ID order, mapped as the ut_item class describes.
+        /// </summary>
+        public static List<ut_item> ReadItems()
+        {
+            var items = new List<ut_item>();
+            foreach (DataRow r in Query("SELECT ID, Name, Price, Created FROM ut_item ORDER BY ID").Rows)
+                items.Add(new ut_item
+                {
+                    ID = Convert.ToInt32(r["ID"]),
+                    Name = r["Name"] == DBNull.Value ? null : (string)r["Name"],
+                    Price = r["Price"] == DBNull.Value ? 0m : Convert.ToDecimal(r["Price"]),
+                    Created = r["Created"] == DBNull.Value ? default(DateTime) : Convert.ToDateTime(r["Created"])
+                });
+            return items;
+        }
+
+        /// <summary>
+        /// The FileBody of a ut_file row, or null if the row is missing or the body is NULL.
+        /// </summary>
+        public static byte[] ReadFileBody(int id)
+        {
+            return (byte[])Scalar("SELECT FileBody FROM ut_file WHERE ID = " + id);
+        }
     }
 
     /// <summary>
     /// Property names match the ut_item columns for row mapping, and HID has no property. Created
-    /// is not nullable, so NULL maps to default(DateTime).
+    /// is not nullable, so NULL maps to default(DateTime). TestDb.ReadItems maps the same way.
     /// </summary>
     public class ut_item
     {
@@ -102,6 +176,9 @@
         public DateTime Created { get; set; }
     }
 
+    /// <summary>
+    /// Property names match the ut_file columns; TestDb.ReadFileBody reads FileBody directly.
+    /// </summary>
     public class ut_file
     {
         public int ID { get; set; }
